The list of received purchase orders stops at the 200 most recent ones, and nothing lets a caller get to an older order, even though it is still stored. Make it possible to look for orders by part of the supplier's name and to carry on with older orders from a given order number. Calling the list with no criteria must return exactly what it returns today.

ListarAsync takes no arguments, and its query filters only on the CNPJ, sorts by id_remoto descending and stops at LIMIT 200. Once a company has more than 200 rows, everything below the first 200 is cut off. The rows remain in pedidos_compra_portal, but no call to this method brings them back. Filtering the returned DataTable would not help, because the cut has already happened in the database by then.

I want two optional criteria on the same method: a piece of the supplier name and an order number to continue below. The name alone is not enough, since one supplier can have more than 200 orders. The number alone would force someone to page through everything to find one supplier. Raising or dropping the limit is the obvious alternative, but each row carries itens_json, which can be large, so I prefer to keep results bounded. For the second criterion I choose "ids below this one" over an offset, because the list is already ordered by id_remoto and a newly received order with a higher id cannot shift the next page.

Take a company with ids 1 to 350. Today the call returns 350 down to 151, and it will for as long as those are the rows stored. With the new criteria, passing 151 as antesDe, the lowest Pedido of that page, returns 150 down to 1; the comparison is strict, so 151 is not repeated. If order 40 is the only one from "ATACADO NOVO", it is missing from today's result, while asking for "ATACADO" returns that one row, because the condition applies before the limit. With the defaults, an empty name and zero, both new conditions are true for every row, so the 200 rows and their order are the same as now.

I use INSTR instead of LIKE so that a percent sign or underscore typed in a supplier name is plain text and needs no escaping. The name is trimmed first, so a search made only of spaces counts as no search. Upper and lower case probably match each other under the table's collation, but that depends on the server and still has to be checked. A negative antesDe cannot be a real position, so it raises InvalidOperationException with "Pedido inválido." before any connection is opened, where ignoring it would quietly show the first page again.

The form and the tests call ListarAsync with no arguments, and optional parameters keep those calls compiling with the same outcome. The columns do not change either. A test should pin down that the default call still returns the 200 highest ids, that continuing from the lowest of them neither repeats nor skips an order, that a supplier whose only order lies beyond the first 200 is found, that both criteria combine, and that a name containing "%" matches only literally.

@@ -129,10 +129,23 @@
     /// <summary>
     /// Returns at most the 200 highest remote ids for the local CNPJ, with columns renamed for
     /// display. itens_json keeps its raw name. PrepararAsync runs first so the SELECT works before
-    /// any order has ever been received.
+    /// any order has ever been received. The arguments narrow the orders before the limit of 200 is
+    /// applied; with their defaults no order is filtered out.
     /// </summary>
-    public static async Task<DataTable> ListarAsync()
-    {
+    /// <param name="fornecedor">
+    /// Part of the supplier name to look for, anywhere in it. Empty or blank means any supplier.
+    /// </param>
+    /// <param name="antesDe">
+    /// Only orders with a remote id below this one are returned. Passing the lowest Pedido of one
+    /// result gives the next, older orders. Zero starts from the most recent order.
+    /// </param>
+    public static async Task<DataTable> ListarAsync(string fornecedor = "", long antesDe = 0)
+    {
+        // Trimmed as in SalvarOrcamentoAsync, so stray spaces around the text do not prevent a
+        // match with the stored name.
+        fornecedor = fornecedor.Trim();
+        if (antesDe < 0)
+            throw new InvalidOperationException("Pedido inválido.");
         await using var conexao = await new Conexao().AbrirConexaoSecundariaAsync();
         await PrepararAsync(conexao);
         await using var consultaCnpj = new MySqlCommand(
@@ -145,8 +158,13 @@
 SELECT id_remoto AS Pedido, fornecedor AS Fornecedor, criado_em AS Criado, recebido_em AS Recebido, itens_json
 FROM pedidos_compra_portal
 WHERE cnpj = @cnpj
+  AND (@antes = 0 OR id_remoto < @antes)
+  AND (@fornecedor = '' OR INSTR(fornecedor, @fornecedor) > 0)
 ORDER BY id_remoto DESC LIMIT 200", conexao);
         comando.Parameters.AddWithValue("@cnpj", cnpj);
+        comando.Parameters.AddWithValue("@antes", antesDe);
+        // INSTR rather than LIKE: a % or _ in the searched name is matched literally.
+        comando.Parameters.AddWithValue("@fornecedor", fornecedor);
         await using var leitor = await comando.ExecuteReaderAsync();
         var tabela = new DataTable();
         tabela.Load(leitor);
